Editing a product offers no way to back out. Changes to the code, name, reading, unit, prices, tax type or memo go into the object at once. DateUpdated keeps its construction time unless every caller remembers to stamp it.

A product should follow the standard begin/cancel/end edit contract (IEditableObject):
- Cancelling an edit restores the product data.
- Committing refreshes DateUpdated, but only when the data actually differs.
- The UI can bind to whether an edit is open and whether it has pending changes.

Usage statistics, the ID and the two stamps are never rolled back. Saved products must not change shape.

Today every setter in this class stores the new value and raises PropertyChanged. Each setter except UsedCount, which passes its value through IFrecencyHelper.TameUsedCount and back through itself, stands alone. The header comment states the consequence: changing a property later does not touch DateUpdated, and callers must set it themselves. The doc comment on DateUpdated says the same: the constructor sets it once and only callers set it after that. So a product edited in a form carries its construction time until some caller writes DateUpdated. If the user abandons the edit, the object has already been changed and there is nothing to return to.

The class already has one model of a change: "a value differs, so notify". What it lacks is a sense of an edit as a unit, with a starting point, a commit and a rollback. .NET has a standard contract for exactly that in System.ComponentModel, which the file already imports: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Grids and binding sources that know this interface call those three methods around a row edit. Implementing it here means dialogs can call the methods explicitly and grids get the behaviour for free.

That last point is a change callers will notice, and I want it to be deliberate. After this, a data grid that honours the interface will revert a product when the user cancels a row edit. It will also stamp DateUpdated when a row edit that changed something is committed. Both are the point of the task, but they have to be named as visible effects.

I considered the simpler alternative of stamping DateUpdated from every data setter. I rejected it because loaders very likely build a product by setting properties one after another, including the stored DateUpdated. Any setter that stamps the time would overwrite the stored value depending on assignment order. Limiting the stamp to EndEdit leaves plain property assignment exactly as it is. Outside a session, no setter does anything new except the cheap check for an open session.

The next question is what belongs to an edit. I take the fields a user edits in a product master: ProductCode, ProductName, ProductKana, Unit, EachWithTax, EachWithoutTax, TaxTypeID and Memo. I deliberately leave out Rating, UserDefined, FrecencyScore, UsedCount and UsedDates. Those are usage statistics that can move while a dialog is open, for example when the product is picked elsewhere. Cancelling a name change must not wipe out a counted use. ID is identity rather than editable data. DateCreated and DateUpdated are stamps, and the session itself manages DateUpdated. The snapshot is a small private nested class holding just those eight values. A private nested class keeps the set of rolled-back fields in one place, rather than eight loose fields on the product.

For "has anything changed", I compare the current values against the snapshot instead of recording which setters fired. A user who changes the name from "ボルト" to "ナット" and back to "ボルト" has changed nothing. A comparison reports that correctly, while a list of touched names would report a change and stamp DateUpdated for no reason. The comparisons use the same operators as the setters. String inequality is by value and handles null. The nullable decimals use lifted inequality, so null versus 0 counts as a difference, exactly as it does in the EachWithTax setter. Decimal equality ignores scale, so 100 and 100.00 count as equal, which is right for a price.

To let the UI bind to pending changes, I expose two read-only properties. IsEditing is derived from whether a snapshot exists. HasChanges is a stored flag raised through its own setter helper, so it notifies only on a real flip. All eight data setters now call a new OnProductDataChanged instead of OnPropertyChanged. That helper raises the same property name as before, then re-evaluates the flag if a session is open. Each data setter therefore still raises its own name first. During a session, "HasChanges" may follow it when the answer flips.

The session follows the interface's usual tolerance rules. A second BeginEdit while editing is ignored, so the first snapshot stays the rollback point; grids are known to call BeginEdit repeatedly. EndEdit and CancelEdit without an open session do nothing. EndEdit decides whether anything differs, closes the session, and sets DateUpdated to DateTime.Now only if it did. It then clears HasChanges and announces IsEditing. If a caller wrote DateUpdated by hand during a session that also changed data, EndEdit overwrites it. I document that on DateUpdated, along with the fact that CancelEdit does not restore the stamp.

CancelEdit closes the session before restoring. Otherwise each restoring setter would recompute HasChanges against a snapshot it is about to discard, and could flip the flag back and forth several times during one cancel. Restoring goes through the public setters on purpose. Bound controls then receive PropertyChanged for every value that actually reverts, and values that never changed raise nothing because of the setters' own equality guards. After the restore, HasChanges becomes false and IsEditing is announced.

Serialization needs care because the class is marked [Serializable]. The snapshot field and the HasChanges backing field are both marked [NonSerialized]. A field-based formatter therefore writes exactly what it wrote before, and a deserialized product comes back with no open session and HasChanges false. The event field's NonSerialized marking suggests such a formatter is what the store probably uses. The two new public properties have no setters, so property-based serializers that need a setter skip them as well. A serializer that writes every public getter would pick them up, so the store still has to be checked for that case.

Two examples. A product is built with EachWithTax null and the DateUpdated set by its constructor. At present, setting EachWithTax to 0 raises "EachWithTax" and leaves DateUpdated alone, and nothing can take the 0 back. With the session, BeginEdit followed by EachWithTax = 0 raises "EachWithTax" and then "HasChanges" (now true). CancelEdit sets it back to null, raising "EachWithTax", then "HasChanges" (false) and "IsEditing", and DateUpdated is untouched. EndEdit instead of CancelEdit keeps the 0 and sets DateUpdated to the current time. The second example is the name that goes from "ボルト" to "ナット" and back inside a session. HasChanges turns true and then false again, and EndEdit leaves DateUpdated where it was.

Callers that never begin a session see the same values and the same notifications as before. ProductHelper reads EachWithoutTax and EachWithTax the same way and gets the same numbers, so price display is unaffected. The only extra cost on a setter outside a session is one null check.

Tests should pin these behaviours:
- A cancel restores all eight data fields but leaves UsedCount, Rating, ID and both stamps alone.
- EndEdit stamps DateUpdated only when data differs, and a value changed and changed back counts as no difference.
- A nested BeginEdit keeps the first snapshot.
- EndEdit and CancelEdit outside a session change nothing and raise nothing.
- HasChanges notifies only when it flips.
- A binary round trip of a product with an open session yields a product with IsEditing and HasChanges both false.

The header comment and the DateUpdated comment both become wrong with this change, so both are rewritten to describe the session and where DateUpdated now gets refreshed.

@@ -4,8 +4,11 @@
  * user-defined flag, score, use count and use dates) for an IFrecencyWithRating consumer. Every
  * setter stores only changed values and raises PropertyChanged with the property name. A new
  * instance gets a fresh or given ID, the current local time for both stamps, and an empty date
- * list. Changing other properties later does not touch DateUpdated; callers must set it
- * themselves.
+ * list. Plain property changes do not touch DateUpdated. The product also supports an edit
+ * session (IEditableObject): BeginEdit records the product data (code, name, reading, unit,
+ * both prices, tax type and memo), HasChanges tells whether that data now differs, CancelEdit
+ * restores it and EndEdit refreshes DateUpdated only when something differs. Frecency figures,
+ * the ID and the two stamps are outside the session and are never rolled back.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
     /// 商品情報を表すクラス
     /// </summary>
     [Serializable]
-    public class Product : IFrecencyWithRating
+    public class Product : IFrecencyWithRating, IEditableObject
     {
         #region Frecency 管理用プロパティ
 
@@ -170,7 +173,7 @@
                 if (_ProductCode != value)
                 {
                     _ProductCode = value;
-                    OnPropertyChanged("ProductCode");
+                    OnProductDataChanged("ProductCode");
                 }
             }
         }
@@ -190,7 +193,7 @@
                 if (_ProductName != value)
                 {
                     _ProductName = value;
-                    OnPropertyChanged("ProductName");
+                    OnProductDataChanged("ProductName");
                 }
             }
         }
@@ -210,7 +213,7 @@
                 if (_ProductKana != value)
                 {
                     _ProductKana = value;
-                    OnPropertyChanged("ProductKana");
+                    OnProductDataChanged("ProductKana");
                 }
             }
         }
@@ -230,7 +233,7 @@
                 if (_Unit != value)
                 {
                     _Unit = value;
-                    OnPropertyChanged("Unit");
+                    OnProductDataChanged("Unit");
                 }
             }
         }
@@ -255,7 +258,7 @@
                 if (_EachWithTax != value)
                 {
                     _EachWithTax = value;
-                    OnPropertyChanged("EachWithTax");
+                    OnProductDataChanged("EachWithTax");
                 }
             }
         }
@@ -278,7 +281,7 @@
                 if (_EachWithoutTax != value)
                 {
                     _EachWithoutTax = value;
-                    OnPropertyChanged("EachWithoutTax");
+                    OnProductDataChanged("EachWithoutTax");
                 }
             }
         }
@@ -301,7 +304,7 @@
                 if (_TaxTypeID != value)
                 {
                     _TaxTypeID = value;
-                    OnPropertyChanged("TaxTypeID");
+                    OnProductDataChanged("TaxTypeID");
                 }
             }
         }
@@ -324,7 +327,7 @@
                 if (_Memo != value)
                 {
                     _Memo = value;
-                    OnPropertyChanged("Memo");
+                    OnProductDataChanged("Memo");
                 }
             }
         }
@@ -335,8 +338,10 @@
         /// </summary>
         private DateTime _DateUpdated;
         /// <summary>
-        /// Set once by the constructor and otherwise only by callers. Property changes here do not
-        /// refresh it.
+        /// Set by the constructor, by callers, and by EndEdit when an edit session changed the
+        /// product data. Property changes outside a session do not refresh it, and CancelEdit does
+        /// not restore it. A value written by a caller during a session that changed data is
+        /// overwritten by EndEdit.
         /// </summary>
         public DateTime DateUpdated
         {
@@ -394,6 +399,201 @@
             UsedDates = new ObservableCollection<DateTime>();
         }
 
+        #region 編集セッション (IEditableObject)
+
+        /// <summary>
+        /// 編集開始時点の商品データ
+        /// Holds only the values an edit session can roll back. Frecency figures, the ID and the
+        /// stamps are deliberately left out.
+        /// </summary>
+        private class ProductSnapshot
+        {
+            public string ProductCode;
+            public string ProductName;
+            public string ProductKana;
+            public string Unit;
+            public decimal? EachWithTax;
+            public decimal? EachWithoutTax;
+            public Guid TaxTypeID;
+            public string Memo;
+        }
+
+        /// <summary>
+        /// Null outside an edit session. Not serialized, so a deserialized product is never in
+        /// the middle of an edit.
+        /// </summary>
+        [NonSerialized]
+        private ProductSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Not serialized; false after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _HasChanges;
+
+        /// <summary>
+        /// 編集中かどうか
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _editSnapshot != null;
+            }
+        }
+
+        /// <summary>
+        /// 未確定の変更があるかどうか
+        /// True while editing and the product data differs from the values recorded by
+        /// BeginEdit. Setting a value back to what it was makes it false again. Always false
+        /// outside a session.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _HasChanges;
+            }
+        }
+
+        /// <summary>
+        /// 編集開始
+        /// Records the current product data. A second call while already editing is ignored, so
+        /// the values recorded first stay the rollback point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            _editSnapshot = TakeSnapshot();
+            SetHasChanges(false);
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// 編集確定
+        /// Keeps the current values and closes the session. DateUpdated is set to the current
+        /// local time only when the product data differs from the values at BeginEdit. Does
+        /// nothing outside a session.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            bool changed = DiffersFrom(_editSnapshot);
+            _editSnapshot = null;
+
+            if (changed)
+            {
+                this.DateUpdated = DateTime.Now;
+            }
+
+            SetHasChanges(false);
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// 編集取消
+        /// Restores the product data recorded by BeginEdit through the normal setters, so a
+        /// PropertyChanged is raised for each value that actually reverts. Frecency figures, the
+        /// ID and the stamps keep their current values. Does nothing outside a session.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            // The session is closed before restoring, so the setters below do not re-evaluate
+            // HasChanges against a snapshot that is being discarded.
+            ProductSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+            RestoreFrom(snapshot);
+
+            SetHasChanges(false);
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Copies the editable product data into a new snapshot.
+        /// </summary>
+        private ProductSnapshot TakeSnapshot()
+        {
+            ProductSnapshot snapshot = new ProductSnapshot();
+            snapshot.ProductCode = _ProductCode;
+            snapshot.ProductName = _ProductName;
+            snapshot.ProductKana = _ProductKana;
+            snapshot.Unit = _Unit;
+            snapshot.EachWithTax = _EachWithTax;
+            snapshot.EachWithoutTax = _EachWithoutTax;
+            snapshot.TaxTypeID = _TaxTypeID;
+            snapshot.Memo = _Memo;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Uses the same comparisons as the setters, so null and 0 differ for the prices.
+        /// </summary>
+        private bool DiffersFrom(ProductSnapshot snapshot)
+        {
+            return _ProductCode != snapshot.ProductCode
+                || _ProductName != snapshot.ProductName
+                || _ProductKana != snapshot.ProductKana
+                || _Unit != snapshot.Unit
+                || _EachWithTax != snapshot.EachWithTax
+                || _EachWithoutTax != snapshot.EachWithoutTax
+                || _TaxTypeID != snapshot.TaxTypeID
+                || _Memo != snapshot.Memo;
+        }
+
+        /// <summary>
+        /// Writes the snapshot back through the setters so bound views are notified.
+        /// </summary>
+        private void RestoreFrom(ProductSnapshot snapshot)
+        {
+            this.ProductCode = snapshot.ProductCode;
+            this.ProductName = snapshot.ProductName;
+            this.ProductKana = snapshot.ProductKana;
+            this.Unit = snapshot.Unit;
+            this.EachWithTax = snapshot.EachWithTax;
+            this.EachWithoutTax = snapshot.EachWithoutTax;
+            this.TaxTypeID = snapshot.TaxTypeID;
+            this.Memo = snapshot.Memo;
+        }
+
+        private void SetHasChanges(bool value)
+        {
+            if (_HasChanges != value)
+            {
+                _HasChanges = value;
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Used by the setters of the editable product data. Raises the property's own
+        /// PropertyChanged first and, during an edit session, then re-evaluates HasChanges.
+        /// </summary>
+        private void OnProductDataChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            if (_editSnapshot != null)
+            {
+                SetHasChanges(DiffersFrom(_editSnapshot));
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Not serialized, so a deserialized product has no listeners until they subscribe again.
